The character quest unit selection page decides which chapters are in period only once, at the moment it opens. If a chapter ends while the player is still on the page, its unit stays in the list, and tapping it still leads to the quest select page for a chapter that is over. A chapter that starts in the meantime does not appear until the page is reopened. The list should follow chapter periods while the page is open, within about a second of a chapter starting or ending, and a tap should still navigate exactly once.

The page is about limited-time chapters, but time is consulted only once. Open fetches the character's chapters, keeps those whose start_at.IsWithInPeriod(end_at) holds, builds one entry per remaining chapter and hands the result to the view. Nothing asks the question again afterwards. What the player sees is a snapshot of the moment of opening, and it ages for as long as the page stays up.

Take a character with chapters for units 12 and 30, where the chapter for unit 30 ends at 15:00, and assume the player has both units with quests behind them. Opened at 14:55, the filter passes both chapters and both units are listed. At 15:01 the list is still 12 and 30, and a tap on 30 calls ChangePage with unit_id 30. Whether the quest select page turns an ended chapter away would have to be checked, but this page should not offer it in the first place. The opposite case is just as stale: a chapter starting at 15:00 stays missing until the next Open.

The work falls into two parts: noticing that the set of in-period chapters has changed, and rebuilding the list when it has. The second part already exists as the latter half of Open, so I let that half become a method of its own, RefreshUnitQuests, which Open calls once and a timer can call later. The first opening therefore goes through the same steps as before, and there is only one place that knows how an entry is built.

For noticing the change, I considered scheduling a single callback at the nearest end_at. It would be exact, but it needs arithmetic on start_at and end_at, and the only operation this code performs on them is IsWithInPeriod. That helper probably encapsulates which clock counts, and computing a delay from another clock could make the page disagree with its own filter. Asking the same question again every second avoids that. The price is a delay of up to roughly a second, which seems fine for a list like this.

UniRx is already in use here, so the timer is Observable.Interval with a one-second period. By default it delivers on the Unity main thread, which matters because a refresh touches the view. Its subscription goes into the same disposables container as everything else, so it ends when that container is disposed and cannot outlive the page or pile up over several openings.

Rebuilding the list every second would be wasteful and could disturb the player, since handing the view a new set of entries probably resets things such as the scroll position. So each tick only computes the unit ids of the chapters now in period and compares them, in order, with the ids used for the last build. In the example, the ticks before 15:00 compare 12, 30 with 12, 30 and do nothing. The first tick after the end compares 12 with 12, 30 and refreshes, leaving only unit 12. The tick after that compares 12 with 12 and is quiet again.

Comparing unit ids rather than chapters has a useful consequence. The loop uses nothing from a chapter except its unit_id, so if one chapter for unit 12 ends and another for the same unit takes over between two ticks, the ids are 12 before and 12 after, and the list is rightly left alone. If the new one starts a little later, the unit disappears for that gap and then returns, which is also correct.

To keep the tick cheap, the chapters are fetched once per Open and kept as a list, and only the period test runs repeatedly. The master data for one character is probably a handful of rows. I assume it does not change while the page is open; if it could, the next opening would pick it up, as it does today.

The click subscription needs care. The comment beside it says OnClick is only built by SetUnitQuests, so after a refresh the page has to subscribe again to whatever stream the view then exposes. Simply adding another subscription to the container at each refresh would risk two live handlers, and one tap would then change page twice. I hold it in a SerialDisposable instead: assigning the new subscription disposes the previous one. That holder itself sits in the container, so leaving the page still ends the click handling. It has to be created afresh in each Open, because a disposed SerialDisposable immediately disposes anything assigned to it.

Some edge cases remain. When the last chapter ends, the view receives an empty set of entries; that can already happen today when a character has nothing in period at opening, so it is not a new state for the view. A tap within the second between the end and the next tick still navigates, which I accept rather than adding a second rule to the click handler. Two chapters of one unit that overlap would produce the same id twice, and the model is probably keyed by unit, so it is worth checking that the master data never does this, since a refresh could now meet it as well as an opening.

A refresh also recomputes the release, NEW and clear flags for the units that stay. That is harmless, because they come from the same checks as at opening and can only become more current. Chapters of units the player does not own take part in the comparison too, so one of them ending causes a rebuild that shows the same units. I prefer that to pulling the ownership check into the tick.

Tests should pin down the transitions: with units 12 and 30 open and the second chapter ending, the view gets only 12 within about a second, and a chapter starting adds its unit without reopening. They should also show that ticks without a change never call SetUnitQuests again, that one tap after a refresh calls ChangePage once, and that no refresh happens after Close.

@@ -4,7 +4,8 @@
  * that character into a UnitQuestGroupDTO with release, NEW and clear flags. The visible DTOs are
  * stored in the model and passed to the view, and the view's click stream then leads to the quest
  * select page. Subscriptions live in one CompositeDisposable that is disposed on Close and
- * replaced on every Open.
+ * replaced on every Open. While the page is open, a timer compares the chapters in period with
+ * the ones the list was built from, and rebuilds the list when a chapter has started or ended.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -31,11 +32,31 @@
         /// </summary>
         public const string DATA_KEY_CHARACTER_ID = "character_id";
 
+        /// <summary>
+        /// 開催期間の確認間隔
+        /// </summary>
+        private static readonly TimeSpan PERIOD_CHECK_INTERVAL = TimeSpan.FromSeconds(1);
+
         private CharacterQuestUnitSelectPageView view;
 
         private CharacterQuestUnitSelectPageModel model;
 
         private CompositeDisposable disposables;
+
+        /// <summary>
+        /// Holds the current click subscription; assigning a new one disposes the previous one.
+        /// </summary>
+        private SerialDisposable clickSubscription;
+
+        /// <summary>
+        /// All chapters of the opened character, in period or not.
+        /// </summary>
+        private List<CharacterquestChapter> characterChapters;
+
+        /// <summary>
+        /// Unit ids of the in-period chapters that the current list was built from.
+        /// </summary>
+        private List<int> inPeriodUnitIds;
 
         private Dictionary<string, object> data;
 
@@ -52,6 +73,8 @@
             // a reopened page never has two click handlers navigating at once.
             Dispose();
             this.disposables = new CompositeDisposable();
+            this.clickSubscription = new SerialDisposable();
+            this.disposables.Add(this.clickSubscription);
 
             // Model and view are created once and reused by later Opens; only their contents are
             // refreshed.
@@ -74,14 +97,40 @@
             view.namePlate.SetName(mCharacter.name, mCharacter.code_name);
             view.SetDivision(mCharacter.division_id);
 
-            IEnumerable<CharacterquestChapter> mCharacterQuestChapters = CharacterquestChapter.GetsByCharacterId(characterId);
+            this.characterChapters = CharacterquestChapter.GetsByCharacterId(characterId).ToList();
+            this.RefreshUnitQuests();
+
+            // The list is rebuilt only when the in-period units differ from the ones it was built
+            // from, so a tick without a change leaves the view alone.
+            Observable.Interval(PERIOD_CHECK_INTERVAL)
+                .Where((_) => !this.GetInPeriodUnitIds().SequenceEqual(this.inPeriodUnitIds))
+                .Subscribe((_) => this.RefreshUnitQuests())
+                .AddTo(this.disposables);
+        }
+
+        /// <summary>
+        /// 開催期間中のチャプターのユニットID
+        /// </summary>
+        private List<int> GetInPeriodUnitIds() {
+            return this.characterChapters
+                .Where((m) => m.start_at.IsWithInPeriod(m.end_at))
+                .Select((m) => m.unit_id)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Builds the unit list from the chapters in period now, passes it to the view and
+        /// subscribes to its clicks. Runs on Open and whenever a chapter starts or ends.
+        /// </summary>
+        private void RefreshUnitQuests() {
+            this.inPeriodUnitIds = this.GetInPeriodUnitIds();
+
             List<CharacterQuestUnitSelectPageModel.UnitQuestGroupDTO> dtos = new List<CharacterQuestUnitSelectPageModel.UnitQuestGroupDTO>();
-            mCharacterQuestChapters.Where((m) => m.start_at.IsWithInPeriod(m.end_at)).ForEach((mCharacterQuestChapter) => {
+            this.inPeriodUnitIds.ForEach((unitId) => {
                 // The flags chain together. A unit is shown and released only if the player owns
                 // it and it has at least one mission quest. NEW also needs some quest that is
                 // uncleared, released and not yet accessed. questIds stays a deferred query, so
                 // each check runs GetsByUnitId again.
-                int unitId = mCharacterQuestChapter.unit_id;
 
                 // プレイヤーの手持ち
                 bool isUserHaveUnit = LocalUser.Instance.IsHaveUnit(unitId);
@@ -126,12 +175,13 @@
             this.view.SetUnitQuests(this.model.UnitQuests.Values.ToArray());
             // OnClick is only built by SetUnitQuests, so this subscription must come after that
             // call; otherwise the getter logs an error and returns null.
-            this.view.OnClick.Subscribe((unitId) => {
+            // Each refresh replaces the previous subscription, so one click never navigates twice.
+            this.clickSubscription.Disposable = this.view.OnClick.Subscribe((unitId) => {
                 var dic = new Dictionary<string, object>() {
                     { "unit_id", unitId }
                 };
                 HomePresenter.Instance.ChangePage(PageType.CharacterQuestQuestSelect, dic);
-            }).AddTo(this.disposables);
+            });
         }
 
         public override void Close(PageType destination) {
